When the task queue reloads fully, after a timed refresh, a settings or database change, or the Refresh button, the highlighted task is lost. The list is rebuilt, but the selection still points at the old row, which is no longer in the list and holds stale status. Commands such as Rerun or Cancel are then judged against that old status. After a full reload, the same task should stay selected, using its fresh data.

The list is rebuilt in DoRefreshComplete. When the worker hands over a non-null result, the method clears Tasks in place and adds every new TaskQueueListItem. Selected is never touched there, so it keeps the row object it held before. That row is gone from the collection. Every new row wraps a freshly built TaskWizardViewModel, so no new row is the same object as the old one. The command Can methods and the Do handlers all read Selected.Task, which means they keep working from a view model that reflects the task as it was before the reload. The comment on _selected says only the event and command handlers set it, and nothing handles the full-rebuild case.

Here is an example. Task 7 is selected while Running. Because a cached Running task always forces a rebuild, the next poll replaces the rows, and task 7 now shows Completed in the list. Today Selected still holds the old row with status Running. CanCancel says yes, CanRerun says no, and a Rerun of the finished task is refused until the user clicks the row again. With the change, DoRefreshComplete remembers the previously selected row before Tasks.Clear and looks up the new row with the same task ID after the refill. That new row becomes Selected. Its status is Completed, so Rerun is enabled and Cancel is not. InvalidateRequerySuggested already runs at the end of the method, so the commands re-evaluate against the new row right away.

The selection has to be captured before Clear. With a two-way SelectedItem binding, the list control probably pushes null into Selected as soon as the row it shows is removed, so reading Selected after the clear could already give nothing. Matching is done by Task.ID, the same key the Updated event handler already uses to find a row. Object identity cannot work because every row is new. I am putting the lookup in a small private helper instead of inlining it. That keeps DoRefreshComplete readable and gives one place to decide what happens with a row whose Task is null. Rows built through MakeTaskQueueItem should never have a null Task, but the helper returns null in that case instead of throwing on the UI thread.

If the selected task no longer exists after the reload, for example because it was removed from the database, the lookup finds nothing and Selected becomes null. Every command except Refresh then disables, which is more honest than leaving a phantom row selected. If nothing was selected, Selected is not assigned, so no extra property-changed notification fires. When result is null, the method still skips the whole block, so the current rows and selection stay exactly as before, and the comment on that path remains true. The _selected comment needs updating because a full refresh now sets it too.

A test should load two tasks, select one, and run a refresh that changes its status. It should check that Selected is an item contained in Tasks, with the same ID and the new status. A second test should remove the selected task from the returned list and expect Selected to be null.

@@ -61,7 +61,8 @@
         private ObservableCollection<TaskQueueListItem> _tasks = null;
         /// <summary>
         /// The command handlers and CanExecute checks all act on this row; the event and command
-        /// handlers set it to the row they have just added.
+        /// handlers set it to the row they have just added, and a full refresh moves it to the
+        /// rebuilt row for the same task, or clears it when that task is gone.
         /// </summary>
         private TaskQueueListItem _selected = null;
         /// <summary>
@@ -518,10 +519,19 @@
             // as they are.
             if (result != null)
             {
+                // The selected row is replaced by the rebuild, so it is remembered before the
+                // clear and the new row for the same task is selected once the list is refilled.
+                TaskQueueListItem previousSelected = Selected;
+
                 // The collection is emptied and refilled in place, so the UI sees a reset followed
                 // by adds, not a new collection.
                 Tasks.Clear();
                 result.ForEach(item => Tasks.Add(item));                                
+
+                if (previousSelected != null)
+                {
+                    Selected = FindTaskQueueItem(previousSelected);
+                }
             }
 
             // This runs even when no rows changed, so the last-updated time shows the last check,
@@ -529,8 +539,26 @@
             LastUpdated = DateTime.Now;
             IsUpdating = false;
             // The command system queries CanExecute again; after IsUpdating turns false this
-            // enables Refresh, and the other commands recheck their status rules.
+            // enables Refresh, and the other commands recheck their status rules against the
+            // reselected row.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Finds the row in Tasks that shows the same task as the given row.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private TaskQueueListItem FindTaskQueueItem(TaskQueueListItem item)
+        {
+            // A row without a task view model cannot be matched, so the selection is cleared.
+            if (item.Task == null)
+            {
+                return null;
+            }
+
+            // Rows and view models are new after a rebuild, so the match is made on the task ID.
+            return Tasks.FirstOrDefault(finditem => finditem.Task.ID == item.Task.ID);
         }
 
         /// <summary>
